The catalogue search can narrow by ISBN, title, author and publisher, but it cannot narrow by subject heading or by year of publication. The keyword query this provider sends already has slots for both, and they are always left empty. A vague keyword search therefore returns many unrelated hits and runs into MaximumResults early. Callers should be able to set an optional subject and an optional publication year for keyword searches. An ISBN search should still ignore them. Existing searches that set neither must send exactly the same request as today.

PrepareSearchQueryUri builds one of two query strings. When ISBN is set, it uses QueryURLISBN with a single placeholder. Otherwise it fills QueryUrlKeywords with the encoded Titel, Autor and Verlag. That keyword template has more indexes than the three it fills. Next to tit, per and vlg it also carries `index=sw&term=` and `index=jhr&term=`, and both terms are hard-coded empty. From the index names these are probably the subject heading and the year. So the server already accepts these filters in this exact request shape, but nothing in the class can ever put a value into them.

That gap matters because of how results are collected. RetrieveMarcXmlLinks pages hit by hit and stops once the current position reaches MaximumResults. A broad query then fills its quota with whatever the server ranks first. The callers I know of search only by publisher with MaximumResults 10, or only by author with MaximumResults 2. Those are exactly the searches where a year or a subject would turn a loose hit list into the records someone actually wants.

The change I want is small. I will turn the two empty terms into placeholders {3} and {4} and feed them from two new public properties on this class: a string Subject and a nullable int PublicationYear. I am putting them on this class rather than on the base class. Titel, Autor and Verlag come from the base class, but these filters correspond to indexes of this particular query template, and other providers probably have nothing to map them to. For the names I follow the file's own convention: its own properties (IsConnected, UseISSNSearch) use English names, while the inherited search fields use German ones. English names also make a clash with some inherited member less likely, though it is still worth checking that the base class has no Subject or PublicationYear yet.

I considered exposing the year as a free string, so that the raw term goes straight into the query. I am choosing int? instead. A year is numeric. A caller who sets 2005 should not have to think about formatting. A nullable type gives a clear way to say "no year". The term is produced by a small private helper that returns null when no year is set, or when the year is zero or negative. It otherwise formats the value with CultureInfo.InvariantCulture, so no culture-specific digit grouping or signs can reach the URL. That needs a using for System.Globalization. Returning null is deliberate. The existing comment already states that UrlEncode maps null to null and that String.Format writes null as an empty string. An unset year therefore lands as an empty term, the same as today. Subject goes through HttpUtility.UrlEncode like the other keyword terms, so spaces and umlauts are encoded the same way they are for Titel.

The ISBN branch stays untouched. An ISBN still takes priority, and the comment above the branch currently says that title, author and publisher are then ignored. With the new fields that sentence would be incomplete, so I will extend it to name subject and year as well. The doc comment on QueryUrlKeywords counts three placeholders and needs to describe five in order. The file header says which inputs must be set before StartSearchProcess runs, and it should mention the two new optional ones too.

Compatibility is the main edge case. With Subject null and PublicationYear null, the new template formats to exactly the old string. Today the URL contains "…&index=sw&term=&operator=and&index=jhr&term=&index=wvn…". The new template has "term={3}" and "term={4}" in the same positions, and both receive null and become empty. Take the publisher-only search with Verlag "Lindenhof". Today it produces a URL with tit and per empty, vlg=Lindenhof, and sw and jhr empty. After the change it produces the identical URL, character for character. The author-only search with Autor "Berger" behaves the same way. No caller that leaves the new properties alone sees any difference in the request, the paging or the parsed records.

Here is an example with the new fields. Titel "Faust", Subject "Deutsche Literatur" and PublicationYear 2005 give tit term "Faust", empty per and vlg, sw term "Deutsche+Literatur" and jhr term "2005". Today the same Titel gives only the tit term, with sw and jhr empty whatever the caller intended. A search by subject alone also works. ISBN is empty, so the keyword branch is taken, and every term except sw stays empty. Setting PublicationYear to 0 or -1 leaves the jhr term empty rather than sending a meaningless year.

There is one interaction to point out. If ISBN is set, Subject and PublicationYear are silently ignored. This matches how Titel, Autor and Verlag are treated, and the updated comment and property docs say so. I will not make the year also narrow ISBN searches. An ISBN already identifies the record, and mixing the two would change the ISBN query that existing callers rely on.

Nothing downstream needs to change. RetrieveMarcXmlLinks only consumes the page URL and follows detail and next links from there. StartSearchProcess only consumes the collected links. Neither method reads the query terms. The checkCategory request and ParamHashTable are also unaffected. UseISSNSearch remains unused. It is a separate matter and not part of this change.

Tests should pin down the URL produced by PrepareSearchQueryUri without touching the network. With only Verlag set, the URL must equal the old one exactly. With Subject and PublicationYear set, the sw and jhr terms must carry the encoded subject and the plain year. With an ISBN present, the ISBN URL must come out regardless of the new fields. A zero or negative year must leave jhr empty. An online test could additionally run a publisher search with a year and check that it returns records. I would keep that optional, since it depends on the live catalogue.

@@ -5,10 +5,12 @@
  * by hit through the detail pages and collects one DnbResultLink per page. StartSearchProcess then
  * parses each linked record into TransferData in Mediendaten. ISBN, Titel, Autor, Verlag and
  * MaximumResults come from the base class and must be set before StartSearchProcess runs.
- * IsConnected and IsSearchFinished show the state of the run.
+ * Subject and PublicationYear of this class optionally narrow a keyword search and must
+ * likewise be set before the run. IsConnected and IsSearchFinished show the state of the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -33,10 +35,11 @@
         /// </summary>
         private string QueryURLISBN = "/opac.htm?index=num&term={0}&operator=and&index=per&term=&operator=and&index=inh&term=&operator=and&index=sw&term=&operator=and&index=jhr&term=&index=wvn&wvnStart=&wvnEnd=&method=enhancedSearch";
         /// <summary>
-        /// Keyword query path whose three placeholders take, in order, the encoded title, author
-        /// and publisher.
-        /// </summary>
-        private string QueryUrlKeywords = "/opac.htm?index=tit&term={0}&operator=and&index=per&term={1}&operator=and&index=vlg&term={2}&operator=and&index=sw&term=&operator=and&index=jhr&term=&index=wvn&wvnStart=&wvnEnd=&method=enhancedSearch";
+        /// Keyword query path whose five placeholders take, in order, the encoded title, author,
+        /// publisher, subject heading and year of publication. An unset field leaves its term
+        /// empty.
+        /// </summary>
+        private string QueryUrlKeywords = "/opac.htm?index=tit&term={0}&operator=and&index=per&term={1}&operator=and&index=vlg&term={2}&operator=and&index=sw&term={3}&operator=and&index=jhr&term={4}&index=wvn&wvnStart=&wvnEnd=&method=enhancedSearch";
         private string BaseURL = "https://portal.dnb.de";
 
         #region Instances
@@ -56,6 +59,19 @@
         public bool ConnectionError { get; set; }
         public bool IsSearchFinished { get; set; }
         public bool UseISSNSearch { get; set; }
+
+        /// <summary>
+        /// Optional subject heading for a keyword search. It fills the subject index of the
+        /// query and is ignored when an ISBN is set. Null or empty leaves that index empty.
+        /// </summary>
+        public string Subject { get; set; }
+
+        /// <summary>
+        /// Optional year of publication for a keyword search. It fills the year index of the
+        /// query and is ignored when an ISBN is set. Null, zero or a negative year leaves that
+        /// index empty.
+        /// </summary>
+        public int? PublicationYear { get; set; }
         #endregion
 
         #region Methods
@@ -68,17 +84,35 @@
         public override string PrepareSearchQueryUri()
         {
             string url = "";
-            // A present ISBN takes priority, and title, author and publisher are then ignored.
-            // UrlEncode returns null for a null term, and String.Format writes null as empty, so a
-            // missing keyword field gives an empty term instead of an error.
+            // A present ISBN takes priority, and title, author, publisher, subject and year are
+            // then ignored. UrlEncode returns null for a null term, and String.Format writes null
+            // as empty, so a missing keyword field gives an empty term instead of an error.
             if (!string.IsNullOrEmpty(ISBN))
                 url = String.Format(BaseURL + QueryURLISBN, HttpUtility.UrlEncode(ISBN));
             else
             {
-                url = String.Format(BaseURL + QueryUrlKeywords, HttpUtility.UrlEncode(Titel), HttpUtility.UrlEncode(Autor), HttpUtility.UrlEncode(Verlag));
+                url = String.Format(BaseURL + QueryUrlKeywords,
+                    HttpUtility.UrlEncode(Titel),
+                    HttpUtility.UrlEncode(Autor),
+                    HttpUtility.UrlEncode(Verlag),
+                    HttpUtility.UrlEncode(Subject),
+                    HttpUtility.UrlEncode(BuildYearTerm()));
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Turns PublicationYear into the term for the year index. Returns null when no usable
+        /// year is set, which String.Format writes as an empty term.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildYearTerm()
+        {
+            if (!PublicationYear.HasValue || PublicationYear.Value <= 0)
+                return null;
+
+            return PublicationYear.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
